A pin's color and alignment can only be changed one property at a time, and each assignment raises PropertyChanged before the other value is in place. Code that restyles a pin therefore makes listeners run while it has the new color but still the old alignment, or the reverse, and anything redrawn at that moment shows a combination nobody asked for. Callers should be able to give an existing pin a new color and alignment in one step, with listeners notified only once both are in effect. Notifications should still name each property that changed, and single assignments should behave as they do today.

Today the Alignment setter compares the stored number with the incoming value, writes it and calls OnPropertyChanged straight away. The Color setter does the same after converting the incoming color with XmlConverter.ToXmlColor. Each is fine alone. The trouble comes when a caller wants both, because the first setter's handlers run to completion before the second assignment starts. Nothing on the pin lets a caller say that the two values belong together.

This matters because listeners do look at both values. The text mark subscribes to the pin's PropertyChanged, and the text code reads Pin.Color and switches on Pin.Alignment. Whether its handler redraws at once still has to be checked, but any handler that does would probably paint the half-changed pin.

Take a pin that is red (255, 0, 0) with alignment value 0, to become blue (0, 0, 255) with alignment value 2. With the present setters, assigning Color first raises an event during which a handler reads blue and 0. Only after the second assignment does a handler read blue and 2. Reversing the order merely produces red and 2 in the middle. With a combined call, the handler for the color event already reads blue and 2, and so does the handler for the alignment event.

I add a public SetAppearance taking the color and then the alignment, and a private Store that does the comparing, writing and notifying for all three entry points. Store works out both changed flags first, writes whichever values differ, and only then raises events. The Alignment setter passes the pin's current XML color along with its new value, and the Color setter passes the current Alignment, so in each case the other half compares equal and stays silent. This also keeps each property name lookup, 1874 for the color and 5562 for the alignment, in a single place.

The obvious alternative is a begin and end pair that holds notifications back. It would need pending state on the pin, and a caller that forgets the end would silence the pin for good. With just two settable values, one call covers the need. I also considered a single event for the combined change, but a handler that checks the property name would then miss one of the two. Two events, each with its usual name, are safer, and the cost is that a listener that redraws on every event still redraws twice, though now with the right values both times.

The color comparison has a known quirk: if the XML color type compares by reference, an equal color can still count as a change. I keep that as it is, since changing it would alter when existing listeners are called, and the comment about it moves along with the comparison. It does mean that SetAppearance with an equal color may raise the color event too, exactly as assigning Color can now. The Alignment setter avoids the quirk because it hands back the stored XML color itself instead of converting it again.

Order matters in two more cases. The color is converted before Store is entered, so if the conversion rejects its input, neither value has been written. If a handler throws on the color event, the alignment event is not raised, but both values are already in the record, so the pin is at least consistent. The documentation on PropertyChanged gains a sentence about the combined case, because a handler's author would want to know it.

A test should subscribe a handler that records the name, Color and Alignment on each event. For the red to blue example it should see two events, color first, both reading blue and 2. Calling SetAppearance with a new color and the current alignment should give only the color event. Assigning Alignment alone should raise one event, and assigning the same alignment again should raise none.

@@ -40,7 +40,8 @@
          { this.XmlPin = XmlConverter.CreatePin ( (int)alignment, color ); }
 
       /// <summary>
-      /// Event is triggered every time a property changes value.
+      /// Event is triggered every time a property changes value. SetAppearance triggers it once for
+      /// each property that changed, after both new values are in place.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
       protected void OnPropertyChanged ( string name )
@@ -65,11 +66,7 @@
          }
          set
          {
-            if ( XmlPin.Alignment != (int)value )
-            {
-               XmlPin.Alignment = (int)value;
-               OnPropertyChanged ( StringTable.ReadString ( 5562 ) );
-            }
+            Store ( XmlPin.Color, value );
          }
       }
 
@@ -84,19 +81,42 @@
          }
          set
          {
-            // The new colour is converted first, so the comparison is between XML colour values.
-            // If that type compares by reference, an equal colour can still raise a change.
-            ImGearARTXMLrgb color = XmlConverter.ToXmlColor ( value );
-
-            if ( XmlPin.Color != color )
-            {
-               XmlPin.Color = color;
-               OnPropertyChanged ( StringTable.ReadString ( 1874 ) );
-            }
+            Store ( XmlConverter.ToXmlColor ( value ), Alignment );
          }
       }
 
       #endregion Public properties
+
+      /// <summary>
+      /// Changes the color and the alignment of the pin in one step.
+      /// </summary>
+      /// <param name="color">
+      /// An ImGearRGBQuad representing the new color of the pin.
+      /// </param>
+      /// <param name="alignment">
+      /// An ImGearARTPinAlignment value representing the new alignment of the pin.
+      /// </param>
+      public void SetAppearance ( IImGearRGBQuad color, ImGearARTPinAlignment alignment )
+         { Store ( XmlConverter.ToXmlColor ( color ), alignment ); }
+
+      private void Store ( ImGearARTXMLrgb color, ImGearARTPinAlignment alignment )
+      {
+         // The comparison is between XML colour values. If that type compares by reference,
+         // an equal colour can still raise a change.
+         bool colorChanged = XmlPin.Color != color;
+         bool alignmentChanged = XmlPin.Alignment != (int)alignment;
+
+         // Both values are written before any handler runs, so no handler sees a half-changed pin.
+         if ( colorChanged )
+            XmlPin.Color = color;
+         if ( alignmentChanged )
+            XmlPin.Alignment = (int)alignment;
+
+         if ( colorChanged )
+            OnPropertyChanged ( StringTable.ReadString ( 1874 ) );
+         if ( alignmentChanged )
+            OnPropertyChanged ( StringTable.ReadString ( 5562 ) );
+      }
    }
 
 
